Republishing annotation property changes in the speech bubble view model relies on a run of separate, repetitive checks that take the annotation's property names from the view model's own members. Make this mapping simpler and tie it to the annotation's names, with the same notifications as today.

OnPropertyChanged hands the event to the base handler and then runs five independent if statements, each comparing e.PropertyName with a different name. At most one can match, yet the shape doesn't say so: every comparison is still made after a match, and a reader has to check that no two conditions overlap. The incoming names are also written as unqualified nameof expressions, so they resolve to members of the view model although the event comes from the annotation. That is most awkward for Minimized, where the view model publishes the state as IsMinimized: renaming the view model's own Minimized member would change the string being compared, and the annotation's change would quietly stop matching.

I want a single switch on e.PropertyName, with each label taken from the annotation through nameof(annotation.X) and each NotifyProperty call keeping the view model's name. Labels then describe what arrives and bodies what goes out. A shared helper taking both names and a value would be shorter, but it would read all five properties on every event unless each value were wrapped in a delegate, and position changes may well be frequent. The switch reads only the property that changed.

For an event named "Minimized", the present lines fail two comparisons, notify IsMinimized with its current value, then try two more names. The new lines select one case, send the same notification and leave the switch. For "LocalPosition", both forms notify LocalPosition with its current value, which matters because SpeechBubbleAnnotationView compares against that name before reading the position back. A null or unknown name matches nothing in either form, so only the base handler sees it; I therefore leave out a default case.

The nameof labels are compile-time constants with the same text as before, so no caller should notice a difference. A test should raise each of the five annotation names and expect exactly one matching notification from this mapping with the current value, paying particular attention to Minimized arriving as IsMinimized. It should also raise an unrelated name and expect none of the five. Whether the base handler sends notifications of its own still has to be checked before counting them strictly.

@@ -90,21 +90,29 @@
 
             // Each annotation property name is mapped to the matching view model property and its
             // current value. Names that do not match reach only the base handler.
-            if (e.PropertyName == nameof(LocalPosition))
-                NotifyProperty(nameof(LocalPosition), LocalPosition);
+            switch (e.PropertyName)
+            {
+                case nameof(annotation.LocalPosition):
+                    NotifyProperty(nameof(LocalPosition), LocalPosition);
+                    break;
 
-            if (e.PropertyName == nameof(Text))
-                NotifyProperty(nameof(Text), Text);
+                case nameof(annotation.Text):
+                    NotifyProperty(nameof(Text), Text);
+                    break;
 
-            // The annotation's Minimized change is republished as IsMinimized.
-            if (e.PropertyName == nameof(Minimized))
-                NotifyProperty(nameof(IsMinimized), IsMinimized);
+                // The annotation's Minimized change is republished as IsMinimized.
+                case nameof(annotation.Minimized):
+                    NotifyProperty(nameof(IsMinimized), IsMinimized);
+                    break;
 
-            if (e.PropertyName == nameof(Username))
-                NotifyProperty(nameof(Username), Username);
+                case nameof(annotation.Username):
+                    NotifyProperty(nameof(Username), Username);
+                    break;
 
-            if (e.PropertyName == nameof(Color))
-                NotifyProperty(nameof(Color), Color);
+                case nameof(annotation.Color):
+                    NotifyProperty(nameof(Color), Color);
+                    break;
+            }
         }
     }
 }
